When the user database holds more than one row for the same user type and key, both the plain user lookup and the forgotten-password request fail with LINQ's generic "Sequence contains more than one element" message. Nothing in that message says which user was ambiguous or how many rows matched, so finding the duplicate data means reproducing the call. Both lookups should report the number of matches, the user type and the key. The exception type should stay the same so that existing handling keeps working. Zero or one match should behave exactly as it does now.

Today `GetAsync` and `ForgetPasswordAsync` both build a query with `UserDatabaseQuery.All.WithUserTypeAndKey`, fetch an array of `ServerUser` and call `SingleOrDefault()` on it. The header comment says this plainly: SingleOrDefault throws if more than one row matches. That rule is right, because a type and key pair should identify at most one user. The weak point is the failure itself. It is LINQ's own `InvalidOperationException`, and its message holds no information from the call. Whoever reads it in a log learns that some sequence had too many elements, but not whose.

I want the same rule with a useful message. I will add one private static helper that takes the fetched array and the user type and key that went into the query. When the array holds more than one element, it throws an `InvalidOperationException` that names the count and both values. Otherwise it falls through to `SingleOrDefault()` as before. Both lookups call it with the values they already pass to `WithUserTypeAndKey`: `userSource.UserType`/`userSource.UserKey` in one and `cyveTorUser.UserType`/`cyveTorUser.UserKey` in the other. I keep the exception type on purpose. Anything that catches `InvalidOperationException` around these calls today still catches it, and only the text changes, which is the point of the task.

I considered a shared helper that runs the whole query as well. It would remove more duplication, but it would have to name the query type and the type of the key arguments. The query is built with `var`, so I would be relying on a type name I only infer. Passing the type and key as `object?` to a check on the already-fetched array avoids that. It works whatever those property types are, and it leaves the two methods' queries and profiler scopes alone. I also keep `SingleOrDefault()` as the last step rather than indexing the array myself. That keeps the zero and one cases identical to today with no new logic to get wrong.

One edge case is nullability. `GetAsync` declares its result as `ServerUser[]? users`. If the database ever handed back null, `SingleOrDefault()` would throw `ArgumentNullException` today. The helper accepts `ServerUser[]?`, tests `users != null && users.Length > 1` and then calls `SingleOrDefault()` on the same reference, so a null array still ends in the same `ArgumentNullException`. In `ForgetPasswordAsync` the ambiguity check runs where `SingleOrDefault()` ran before. That is after the argument validation and before the lock-secret check and the save, so an ambiguous user still fails before anything is written. The comment about returning null when no user matches or a lock secret exists stays true.

Two examples. Take a lookup whose type and key match two rows, say type X and key "alice". Today both methods throw `InvalidOperationException` with "Sequence contains more than one element". With the helper they throw the same exception type with "2 users match user type 'X' and key 'alice'; expected at most one." A lookup matching exactly one row returns that user from `GetAsync` in both versions. A lookup matching none returns null from `GetAsync` and null from `ForgetPasswordAsync` in both versions.

Besides the two call sites and the helper, the header comment has to change. It currently attributes the failure to LINQ's SingleOrDefault, and that is no longer where the ambiguous case is raised. `GetAllowedOperationsForUsersAsync` has a similar duplicate rule through `ToDictionary`, but the framework message there already contains the duplicate key, so I leave it alone.

A test should fake `_userDatabase.GetAsync` to return two users for a given type and key. It should assert that both `GetAsync` and `ForgetPasswordAsync` throw `InvalidOperationException` whose message contains the count, the type and the key. It should also assert that `SaveAsync` is never called in the forgotten-password case. Companion cases with one and zero rows should pin down that the returned user, or null, is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Finds server users by type and key, records forgotten-password requests and works out which
  * operations each user may perform. Both lookups filter the user database by type and key, and
- * LINQ's SingleOrDefault throws if more than one row matches. The allowed-operations method builds
+ * reject more than one matching row with an InvalidOperationException that names the match count,
+ * the user type and the key. The allowed-operations method builds
  * one builder from the license state, the authentication type and the current user id, then
  * applies it to every user.
  */
@@ -33,7 +34,7 @@
             using var _ = Profiler.Task("UserService.GetAsync");
             var query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
             ServerUser[]? users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
-            return users.SingleOrDefault();
+            return SingleUserOrDefault(users, userSource.UserType, userSource.UserKey);
         }
 
         public async Task<ServerUser?> ForgetPasswordAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken)
@@ -46,7 +47,7 @@
             }
             var query = UserDatabaseQuery.All.WithUserTypeAndKey(cyveTorUser.UserType, cyveTorUser.UserKey);
             ServerUser[] users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
-            ServerUser? user = users.SingleOrDefault();
+            ServerUser? user = SingleUserOrDefault(users, cyveTorUser.UserType, cyveTorUser.UserKey);
             // Returns null, not an exception, when no user matches or the stored user already has
             // a lock secret.
             if (user == null || !string.IsNullOrEmpty(user.LockSecret))
@@ -58,5 +59,17 @@
             var userWithNewSecretRequest = user.ForgetPassword(cyveTorUser.PasswordResetSecret.HashAsUserSecretFormat(), cyveTorUser.PasswordResetDate.Value);
             return await _userDatabase.SaveAsync(userWithNewSecretRequest, cancellationToken).ConfigureAwait(false);
         }
+
+        // A user type and key identify at most one user. When the database holds duplicates, the
+        // failure names them so the bad rows can be found; zero or one match behaves like
+        // SingleOrDefault.
+        private static ServerUser? SingleUserOrDefault(ServerUser[]? users, object? userType, object? userKey)
+        {
+            if (users != null && users.Length > 1)
+            {
+                throw new InvalidOperationException($"{users.Length} users match user type '{userType}' and key '{userKey}'; expected at most one.");
+            }
+            return users.SingleOrDefault();
+        }
     }
 }
